A logic control that changes place on its host leaves its old picture behind. Repaint requests only cover the control's current bounds, so the strip freed by shrinking it or the spot it was moved from stays stale until something else repaints the host. The same happens when the control is handed to another host, detached, or switched to ordinary window mode. The host should repaint both the area the control leaves and the area it takes up, in all these cases and when logic mode is switched back on. Ordinary child-window use must stay as it is.

In logic mode the control has no pixels of its own on screen. The host draws it, so anything that changes on the control only becomes visible once the host is told to repaint some part of itself. That telling happens in OnInvalidated, which calls m_parent.Invalidate(this.Bounds) when logic mode is on and a host is set. This is fine for a colour or text change, because the area to redraw is the area the control occupies at that moment.

It is not fine when the geometry changes. By the time any handler runs, Bounds already holds the new values, and nothing keeps the old ones. Take a control at (0,100) sized 200x50 that is narrowed to 120x50. OnResize calls NotifyInvalidate, OnInvalidated runs, and the host is asked to repaint (0,100,120,50). The strip from x 120 up to 200 is never mentioned, so the right end of the old picture stays on the host.

A move is worse. If the same control goes from (0,100) to (0,200), the most that OnInvalidated can ever request is (0,200,200,50). The rectangle at (0,100,200,50) keeps the old drawing, and the user sees the control twice. The class also has no handler of its own for a location change, so even the new position depends on some other request arriving.

The remaining cases have the same cause. SetParent in logic mode just overwrites m_parent, after which the old host can no longer be reached from here, although the control's picture is still on it. The RenderAsLogic setter and OnParentChanged flip the flag, and from then on OnInvalidated forwards nothing, so the host keeps whatever it last showed. Each of these is a control leaving an area without anyone saying so.

So the missing piece is memory: which part of the host this control currently claims. I add m_rcHostArea for that, empty while no host area is held. One private method, InvalidateHostArea, takes the remembered rectangle, stores the present Bounds in its place, asks for the remembered one if it differs, and then asks for the present one. A second, ReleaseHostArea, forgets the rectangle and asks the host still in m_parent to repaint it.

Putting the first method behind OnInvalidated means the resize path needs no code change. OnResize still calls NotifyInvalidate, and the request that comes out is now (0,100,200,50) followed by (0,100,120,50) for the narrowing example. For the move, a new OnLocationChanged override calls InvalidateHostArea after its base call, and the host gets (0,100,200,50) and (0,200,200,50).

I considered having the move go through NotifyInvalidate like its neighbours. That would also raise the control's own Invalidated event each time it moves, although its contents have not changed; only its place on the host has. Calling the host method directly gives the repaint without that side effect, so I prefer it, and the file header has to say that moves take this shorter route.

A union of the two rectangles would need a single call, but it can be badly oversized. Moving a 200x50 control from (0,0) to (400,300) has a union of 600x350, which is 210000 pixels, against 20000 for the two real areas. Two requests are just as simple and leave the gap between them alone.

There is a trap in the empty rectangle. Control.Invalidate treats Rectangle.Empty as a request for the whole control, so passing an unset m_rcHostArea to the host would repaint all of it. Both methods therefore check IsEmpty before using the remembered value. The request for the present Bounds stays as unconditional as it is now, so I do not alter what a control of zero size at the origin does today.

Setting position and size together deserves a thought. The framework stores all the new values before it raises the location change and then the size change. The location handler therefore sees the complete new Bounds, requests the old and new areas and remembers the new one. When the resize follows, the remembered rectangle equals Bounds, and only the new area is requested again, which Windows merges into the pending update region.

For SetParent the order matters: release first while m_parent is the old host, then store the new one, then claim the area there. Passing null works through the same steps, since the claim returns at once without a host. Passing the host that is already set does nothing, because nothing has moved. In window mode the method still assigns base.Parent. The visible difference for callers is that a host is now asked to repaint as soon as it receives or loses a control; whoever manages the hosted controls probably invalidates in some of these cases too, and an extra request for the same area is harmless.

The mode switch can use the same pair without branching. Going to window mode, the release requests the old area and the claim returns because the flag is off. Going back to logic mode, there is nothing remembered to release, and the claim asks m_parent for the current Bounds. OnParentChanged should then go through the RenderAsLogic property instead of writing the field, still ahead of the base call so that ParentChanged subscribers see the new mode. Whether the former host stops drawing the control after the switch is its own decision and still has to be checked there.

I leave the rectangle carried by the event unused. Narrowing requests to e.InvalidRect would save some painting, but SliderControl derives from this class, and a subclass may well invalidate only a part while counting on the full repaint it gets now. That is a separate decision with its own risk. A hidden control that moves also still triggers requests; they cost a little painting and can never leave a wrong picture.

Tests should use a host whose handle has been created, since Invalidate raises nothing before that, and record the rectangles of its Invalidated event. They should pin the narrowing and the move with the values above, a combined change of position and size, a handover between two hosts where the first gets the old area and the second the present one, SetParent(null), and RenderAsLogic turned off and on. One more should give the control a real Parent while it has a logic host and check that the old area is requested and that RenderAsLogic already reads false inside ParentChanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a plain Control that can be painted by a host instead of acting as its own child window.
  * While m_bRenderAsLogic holds, the host is kept in m_parent and visibility in m_bVisible. Every
- * visual change is routed through NotifyInvalidate and OnInvalidated into an Invalidate of the
- * host over this control's Bounds, and the host drives input through the OnSet methods. Assigning
- * a real Parent switches the control back to ordinary window behaviour.
+ * change of appearance or size is routed through NotifyInvalidate and OnInvalidated into an
+ * Invalidate of the host over this control's Bounds; a move goes to the host directly. The area
+ * last claimed on the host is remembered in m_rcHostArea, so that it is repainted as well when
+ * the control moves, shrinks, changes host or leaves logic mode. The host drives input through
+ * the OnSet methods. Assigning a real Parent switches the control back to ordinary window
+ * behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +33,26 @@
 		[DefaultValueAttribute(true)]
 		public bool RenderAsLogic
 		{
-			set { m_bRenderAsLogic = value; }
+			set
+			{
+				if(m_bRenderAsLogic == value)
+					return;
+
+				// Only one of the two calls has an effect: leaving logic mode gives the area back
+				// to the host, entering it claims the present Bounds.
+				ReleaseHostArea();
+				m_bRenderAsLogic = value;
+				InvalidateHostArea();
+			}
 			get { return m_bRenderAsLogic; }
 		}
 
 		private Control m_parent = null;
+
+		// Part of m_parent, in its client coordinates, that this control claimed last. Bounds already
+		// holds the new values when a move or resize is reported, so the old ones are kept here.
+		// Empty while the control holds no area on a host.
+		private Rectangle m_rcHostArea = Rectangle.Empty;
 
 		/// <summary>
 		/// Construtor
@@ -121,13 +139,22 @@
 		#region IHostedControl Members
 
 		/// <summary>
-		/// Logic mode only records the host; otherwise the control is nested as a real child, which
-		/// OnParentChanged then notices.
+		/// Logic mode records the host and has both the previous and the new one repaint the area
+		/// concerned; otherwise the control is nested as a real child, which OnParentChanged then
+		/// notices.
 		/// </summary>
 		public void SetParent(Control c)
 		{
 			if(m_bRenderAsLogic)
-				m_parent = c;
+			{
+				if(m_parent != c)
+				{
+					// Released first, while m_parent is still the host showing the old picture.
+					ReleaseHostArea();
+					m_parent = c;
+					InvalidateHostArea();
+				}
+			}
 			else
 				base.Parent = c;
 		}
@@ -140,6 +167,44 @@
 			if(m_bRenderAsLogic)
 				return m_parent;
 			return base.Parent;
+		}
+
+		#endregion
+
+		#region Host Area
+
+		/// <summary>
+		/// Has the host repaint the present Bounds and, if the control was somewhere else or had
+		/// another size before, the area it occupied until now. Does nothing outside logic mode or
+		/// without a host.
+		/// </summary>
+		private void InvalidateHostArea()
+		{
+			if(!m_bRenderAsLogic || m_parent == null)
+				return;
+
+			Rectangle rcOld = m_rcHostArea;
+			m_rcHostArea = this.Bounds;
+
+			// Two requests instead of their union, which would also cover everything between the
+			// two places after a long move.
+			if(!rcOld.IsEmpty && rcOld != m_rcHostArea)
+				m_parent.Invalidate(rcOld);
+			m_parent.Invalidate(m_rcHostArea);
+		}
+
+		/// <summary>
+		/// Gives up the area held on the current host and has the host repaint it. Must be called
+		/// before m_parent is replaced.
+		/// </summary>
+		private void ReleaseHostArea()
+		{
+			Rectangle rcOld = m_rcHostArea;
+			m_rcHostArea = Rectangle.Empty;
+
+			// An empty rectangle would make Invalidate repaint the whole host.
+			if(m_parent != null && !rcOld.IsEmpty)
+				m_parent.Invalidate(rcOld);
 		}
 
 		#endregion
@@ -214,9 +279,8 @@
 			base.OnInvalidated (e);
 			// Every NotifyInvalidate ends here and becomes a host repaint of the full Bounds: a
 			// control at (0,100) sized 200x50 invalidates host area (0,100,200,50), whatever
-			// e.InvalidRect was.
-			if(m_bRenderAsLogic && m_parent != null)
-				m_parent.Invalidate(this.Bounds);
+			// e.InvalidRect was. If it was 300 wide before, (0,100,300,50) is invalidated too.
+			InvalidateHostArea();
 		}
 
 		override protected void OnLostFocus(EventArgs e)
@@ -226,6 +290,19 @@
 				NotifyInvalidate(base.ClientRectangle);
 		}
 
+		/// <summary>
+		/// A move changes nothing in the control itself, so only the host is told and no Invalidated
+		/// event is raised for it here.
+		/// </summary>
+		override protected void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged (e);
+			InvalidateHostArea();
+		}
+
+		/// <summary>
+		/// The area freed by shrinking is repainted too, by way of OnInvalidated.
+		/// </summary>
 		override protected void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
@@ -254,9 +331,10 @@
 		override protected void OnParentChanged(EventArgs e)
 		{
 			// Tested before base so ParentChanged subscribers see the mode already switched;
-			// clearing the Parent later leaves logic mode off.
+			// clearing the Parent later leaves logic mode off. The property is used so that a former
+			// host repaints the area the control had there.
 			if(base.Parent != null)
-				m_bRenderAsLogic = false;
+				RenderAsLogic = false;
 			base.OnParentChanged (e);
 		}
 
